The sound manager creates four voice channels and has a `Voice` clip list, but nothing can play on those channels. The voice volume setting is also never applied. Any voice line sent through `Play` therefore comes out as a sound effect: at the SE volume, competing for the three SE slots, or, when the loop flag is set, replacing the background music.

Wanted:
- A way to play a voice by index or by clip, and a way to stop all voices.
- Paths under "voice/" passed to `Play` should land on the voice channels.
- The voice volume should take effect, so voice can be balanced separately from music and effects.

The manager creates three kinds of sources in Awake: one looping BGM source, three SE sources and four voice sources. Only the first two kinds are ever given a clip. Each frame, Update mutes all three kinds, but it sets the volume only on the BGM and SE sources. Its summary comment admits this: "Mute applies to voice sources, but only BGM and SE volumes are applied here." The `Voice` field of the volume settings is declared and reset in `Init`, yet nothing reads it. The public `Voice` clip array can be filled in the inspector, but no method uses it. The voice channel is wired halfway: it exists and mutes, but it cannot be played and cannot be balanced.

The path-based entry point makes the gap worse. When a clip comes from the cache, or once the coroutine has loaded it from disk, `Play` chooses between only two destinations: `PlayBGM` if `isLoop` is set, and `PlaySE` otherwise. A path such as "voice/greet.wav" with `isLoop` false goes through `PlaySE`. It plays at `volume.SE`, which defaults to 0.2, and it takes one of the three SE slots. If all three are busy, it is silently dropped. With `isLoop` true, the same path stops the current music and loops the voice line on the BGM source. Neither outcome is what a caller wants for a spoken line. Today's callers only pass "se/..." and "bgm/..." paths, so nobody depends on the current handling of voice paths.

What I want is a voice channel that mirrors the SE channel. There should be a `PlayVoice` taking a clip and an overload taking an index into `Voice`, matching the two `PlaySE` overloads. There should be a `StopVoice` that stops every voice source and clears its clip, like `StopSE`. Update should apply `volume.Voice` to the voice sources the same way it applies `volume.SE` to the SE sources. Finally, a path under "voice/" should reach the voice sources through `Play`, so that voice files in persistentDataPath load and cache exactly as sound effects do today.

For the routing, I don't want a new parameter on `Play`. Its signature is used with both two and three arguments, and the folder is already encoded in the path. Picking the channel from the "voice/" prefix keeps every existing call compiling and behaving the same. The decision between BGM, SE and voice is currently repeated in two places: the cache branch inside `Play` and the success branch of `GetAudioClip`. Adding a third arm to both copies would let them drift apart. So I'll pull the choice into one private helper that takes the path, the clip and `isLoop`, and call it from both places. The prefix check uses an ordinal `StartsWith` against a single constant, so the two callers cannot disagree about what counts as a voice path.

For a voice path, the helper ignores `isLoop` and plays the clip once on a voice source. A spoken line that loops forever on the music source has no sensible use. Handing it to `PlayBGM` would also stop the music, which is the opposite of what voice is for. I'll state this in the helper's summary, because it is the one place where a caller's `isLoop` is not honoured.

`PlayVoice(AudioClip)` uses the same first-free-source scan as `PlaySE(AudioClip)`. It takes the first voice source that is not playing and drops the request if all four are busy. I did consider interrupting the oldest voice instead. But the SE channel already documents drop-when-full behaviour, and that rule is easy to reason about. I'll add the matching doc comment to the `VoiceSources` field so the limit of four is written down next to the array. `PlayVoice(int id)` keeps the same guard as `PlaySE(int id)`: an id at or past `Voice.Length` returns without playing. It then delegates to the clip overload instead of duplicating the scan.

Two things stay as they are. Sound effects and BGM behave exactly as before for every path that does not begin with "voice/". The local-resource shortcut in `Play` only matches names left after removing the bgm and se folders, so it is untouched by this. Muting already covers the voice sources, so only the volume loop is new in Update, and the summary comment above Update has to change so it no longer says voice volume is skipped. The serialization rules of `SoundVolume` don't change either: `Voice` remains non-serialized and starts at 1f like `BGM`.

Two examples. `Play("se/ok.wav", false, false)` currently checks the cache and then plays through `PlaySE` at volume 0.2. After the change, the helper sees no "voice/" prefix and `isLoop` false, so it still calls `PlaySE`, with the same result. `Play("voice/greet.wav", false)` currently loads the file, caches it and plays it via `PlaySE` at 0.2 on one of three SE sources. After the change, the same load and cache happen, but the clip goes to the first idle of the four voice sources. Each frame it plays at `volume.Voice`, which is 1f unless changed. `Play("voice/greet.wav", true)` today replaces and loops the BGM; afterwards it plays once on a voice source and leaves the music running.

Edge cases: a failed load still leaves the null placeholder, and the helper is never reached, so retry behaviour is the same. A voice path requested with `isOverWrite` reloads from disk and then goes through the helper, so it also lands on the voice channel. `StopVoice` on idle sources just clears already-empty clips. A negative id to `PlayVoice(int)` would throw on the array index, as it does for `PlaySE(int)`. I'm keeping the two overloads consistent rather than fixing one of them alone.

The total number of AudioSource components on the object stays at one plus three plus four. The test that counts components with `GetComponents<AudioSource>()` is therefore unaffected. New tests should check that `PlayVoice` with a clip starts one voice source and leaves the SE sources idle. With all four voice sources playing, a fifth request should change nothing. `PlayVoice` with an id equal to `Voice.Length` should play nothing. `StopVoice` should leave every voice source stopped with a null clip. After one Update, each voice source's volume should equal `volume.Voice`, and setting `volume.Mute` should still mute them.

Callers that want a voice line now have two routes. They can call `PlayVoice` directly with an index into `Voice`, or call `Play` with a "voice/" path, and their existing sound-effect and music calls need no changes.

@@ -11,6 +11,10 @@
 	/// dropped.
 	/// </summary>
 	AudioSource[] SEsources = new AudioSource[3];
+	/// <summary>
+	/// At most four voices play at once. As with sound effects, a request made while all four are
+	/// busy is dropped.
+	/// </summary>
 	AudioSource[] VoiceSources = new AudioSource[4];
 	
 	public AudioClip[] BGM;
@@ -59,14 +63,7 @@
         }
         else
         {
-          if (isLoop)
-          {
-            PlayBGM(clips[path]);
-          }
-          else
-          {
-            PlaySE(clips[path]);
-          }
+          PlayLoadedClip(path, clips[path], isLoop);
 
           return;
         }
@@ -106,15 +103,30 @@
 
         clips[path] = ac;
 
-        if (isLoop)
-        {
-          PlayBGM(clips[path]);
-        }
-        else
-        {
-          PlaySE(clips[path]);
-        }
-      }
+        PlayLoadedClip(path, clips[path], isLoop);
+      }
+    }
+  }
+
+  const string VoicePrefix = "voice/";
+
+  /// <summary>
+  /// Paths under "voice/" always play once on a voice source, whatever isLoop says. Other paths
+  /// go to BGM when isLoop is set and to SE otherwise.
+  /// </summary>
+  void PlayLoadedClip(string path, AudioClip ac, bool isLoop)
+  {
+    if (path.StartsWith(VoicePrefix, System.StringComparison.Ordinal))
+    {
+      PlayVoice(ac);
+    }
+    else if (isLoop)
+    {
+      PlayBGM(ac);
+    }
+    else
+    {
+      PlaySE(ac);
     }
   }
 
@@ -141,7 +153,7 @@
   }
   
   /// <summary>
-  /// Mute applies to voice sources, but only BGM and SE volumes are applied here.
+  /// Mute and the BGM, SE and voice volumes are applied to their sources every frame.
   /// </summary>
   void Update()
   {
@@ -165,6 +177,10 @@
     foreach (AudioSource s in SEsources)
     {
       s.volume = volume.SE;
+    }
+    foreach (AudioSource s in VoiceSources)
+    {
+      s.volume = volume.Voice;
     }
   }
   
@@ -220,6 +236,38 @@
   public void StopSE()
   {
     foreach (AudioSource AS in SEsources)
+    {
+      AS.Stop();
+      AS.clip = null;
+    }
+  }
+
+  public void PlayVoice(AudioClip ac)
+  {
+    foreach (AudioSource AS in VoiceSources)
+    {
+      if (!AS.isPlaying)
+      {
+        AS.clip = ac;
+        AS.Play();
+        break;
+      }
+    }
+  }
+  public void PlayVoice(int id)
+  {
+    // An id past the end of Voice is ignored.
+    if (id >= Voice.Length)
+    {
+      return;
+    }
+
+    PlayVoice(Voice[id]);
+  }
+
+  public void StopVoice()
+  {
+    foreach (AudioSource AS in VoiceSources)
     {
       AS.Stop();
       AS.clip = null;
